In the settings dialog, the Custom option for the output file name does nothing. If a user types their own file name format and then tries one of the four presets, the typed format is gone for good. Ticking Custom afterwards only moves the selection: the text box keeps the preset string under a Custom label, and OK saves that preset. Custom should bring back the last format the user typed that matches no preset. If nothing custom exists yet, it should let the user write one. The radio buttons and the text box must never disagree.

The dialog keeps the file name format in two places at once. The text box holds the string, and four preset radio buttons plus formatCustom show which kind of string it is. Syncing runs in two directions. DefaultoutputFileNameTextBoxTextChanged compares the text exactly against the four MMFileNameFormaters constants and checks the matching preset, or formatCustom when none match. FormatInputFilenameRadioButtonCheckedChanged copies the sender's Tag into the text box. formatCustom has a null Tag, so the preset handler does nothing for it. As far as this class goes, no other handler reacts to formatCustom at all.

That is where the problem starts. Suppose a user types "X" into the text box. TextChanged finds no preset match and checks Custom, which is correct. Then the user clicks the ratio preset to compare, and the handler writes FF_as_input_filename_and_new_ratio into the text box. Nothing remembers "X". When the user clicks Custom to go back, formatCustom becomes checked, the preset handler sees a null Tag and returns, and TextChanged never fires because the text did not change. The dialog now shows Custom checked above a text box that holds the ratio preset, and ButtonOkClick stores that preset verbatim. The label and the saved value disagree, and the user's own format is lost with no way to get it back except retyping.

There is a second weakness in the same handler that becomes important once Custom gets behaviour. FormatInputFilenameRadioButtonCheckedChanged does not look at radioButton.Checked. It runs for the button being unchecked as well as for the one being checked, and it copies the Tag either way. The final text is right today only because of the order in which the framework raises the unchecking and checking events. If the unchecked sibling's event came last, clicking Size would write the size preset and then put the ratio preset straight back. I want the handler to react only to the button that has just become checked.

The sync loop is currently broken by detaching the four preset handlers at the top of TextChanged and reattaching them at the bottom. The four buttons are named one by one in each place, and the comparison chain names the four constants again, which duplicates the Tags set in OnLoad. If I give formatCustom a handler of its own, the -=/+= dance would need to include it too, and it would grow further. I prefer a single boolean, synchronizingFormatButtons, set around the one line that checks a button from code and cleared in a finally. Both radio handlers return early while it is set. This is simpler than detaching, it covers any number of buttons, and it cannot leave a handler detached if something throws.

To stop naming the presets in four places, I add a private FormatPresetRadioButtons property. It returns the four preset buttons in the same order the old if/else chain tested them: ratio, size, input file name, timestamp. A small FindPresetRadioButton walks that list and returns the first button whose Tag's string equals the text. That gives the same first-match priority and the same exact, case-sensitive comparison as before, because the Tags are the very constants the chain compared against. The Tag assignments in OnLoad stay as they are, and their comment is updated to say the text box handler now matches against them.

The memory itself is a field, lastCustomFormat. Whenever TextChanged finds no matching preset, it stores the current text there before checking formatCustom. That covers every way the text can change: typing, the three-dots editor, and the first sync that OnLoad runs by hand. So a format loaded from DorteRioMainForm.DefaultOutputFileNameFormat that is not a preset is remembered from the start. Text that matches a preset is never stored, so switching between presets never overwrites the remembered custom string.

formatCustom gets a new FormatCustomCheckedChanged handler. It returns if the sync flag is set or if formatCustom is being unchecked. Otherwise, when lastCustomFormat is not empty, it writes that text into the text box. TextChanged then runs, finds no preset, stores the same text again and checks Custom under the flag, which is already checked. The emptiness test uses MMUtils.IsEmptyString, the same helper the preset handler already uses on Tags.

The interesting case is a Custom click when nothing custom has been typed, for example when the dialog opened on a preset and the user never left the presets. Writing an empty string would make the text box blank, leave Custom checked and save an empty format on OK, which is worse than today. Leaving the preset text in place reproduces the current mismatch. Instead, the handler opens the format editor on the current text, because the user clearly wants to write their own. I do not open a modal dialog from inside a CheckedChanged event while the radio group is still updating. BeginInvoke with a MethodInvoker defers the call to EditCustomFormat until the click has finished; MethodInvoker is in System.Windows.Forms, which the file already imports. EditCustomFormat reuses DefaultoutputFileNameTextBoxButtonClick, so the editor is called exactly as the three-dots button calls it. It then runs the text sync by hand. That second call matters: if the user cancels, or returns the same preset string, the text does not change and TextChanged never fires, so the explicit sync is what moves the check back to the matching preset. If the editor does return a new custom string, TextChanged has already run, and the extra call changes nothing.

Wiring moves into OnLoad, next to the existing ButtonClick and TextChanged attachments, so it still happens only outside DesignMode and only after the text has been loaded. The four preset handlers are attached once in a loop over FormatPresetRadioButtons. Each one is detached first, which keeps a single subscription whether or not the designer already wired the same handler. The old code had that property through its per-change -=/+= pairs, and I do not want to lose it. formatCustom.CheckedChanged gets the new handler. The direct DefaultoutputFileNameTextBoxTextChanged(null, null) call then performs the first sync under the flag, so any button the designer left checked is moved without any handler copying text.

With the Checked guard, the preset handler now ignores the button being unchecked. It also ignores changes made during a sync, which replaces the protection the detaching gave before. Its comment about TextChanged re-syncing the buttons stays true. The comment in DefaultoutputFileNameTextBoxButtonClick, saying that setting Text re-selects the matching radio button, also stays true.

Two examples show the difference. The dialog opens with the format "X", the user clicks the timestamp preset and then Custom. Today the text box shows FF_as_input_filename_and_timestamp with Custom checked, and OK saves the timestamp preset. With the new lines, the timestamp click leaves lastCustomFormat at "X", the Custom click writes "X" back, Custom stays checked, and OK saves "X". In the second example, the dialog opens on the input file name preset and the user clicks Custom. Today Custom is checked over the preset text. With the new lines, the editor opens on that preset string. If the user cancels, the input file name button is checked again. If the user edits it to "Y", Custom stays checked over "Y", and "Y" becomes the remembered custom format.

Some edge cases remain. While typing, a custom string can briefly equal a preset exactly. The preset is checked for that moment, and lastCustomFormat keeps the previous non-matching text until the next keystroke, which is fine. Clearing the text box stores an empty lastCustomFormat, so a later Custom click goes to the editor instead of restoring a blank. ButtonOkClick, UpdateControls and the output-format radio group are untouched, and the stored settings keep their meaning.

A test should cover these cases. Loading a non-preset format and clicking a preset, then Custom, restores the loaded text. Clicking between presets never changes the remembered text. Clicking Custom on a preset with nothing remembered and cancelling the editor re-checks that preset. After any of these steps, exactly one of the five buttons is checked, and it agrees with FindPresetRadioButton for the current text. The file's header comment gains a sentence on the Custom behaviour so it keeps describing the dialog accurately.

@@ -4,7 +4,9 @@
  * output format kind (same, set, or last used), the image extension picked from a list, and a file
  * name format string. The file name text box and four preset radio buttons mirror each other: each
  * preset keeps its format string in its Tag, and the text box handler checks whichever preset
- * matches the text exactly. OnLoad fills the controls before it attaches the text box handlers,
+ * matches the text exactly, or Custom when none does. Text matching no preset is remembered, so
+ * ticking Custom after trying a preset brings it back; with nothing remembered, Custom opens the
+ * format editor instead. OnLoad fills the controls before it attaches the text box handlers,
  * then runs the text handler once by hand.
  */
 using System.Windows.Forms;
@@ -27,6 +29,15 @@
         private RadioButton formatCustom;
         private RadioButton formatInputFilenameRadioButton;
         /// <summary>
+        /// The last file name format that matched no preset; ticking Custom brings it back.
+        /// </summary>
+        private String lastCustomFormat;
+        /// <summary>
+        /// Set while a format radio button is checked from code, so the radio handlers leave the
+        /// text box alone.
+        /// </summary>
+        private bool synchronizingFormatButtons;
+        /// <summary>
         /// Holds the file name format string; its three-dots button opens the format editor.
         /// </summary>
         private MMTextBox3DotsButton defaultOutputFilenameTextBox;
@@ -41,6 +52,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The preset buttons in the order their Tags are matched against the text; formatCustom
+        /// is not one of them.
+        /// </summary>
+        private RadioButton[] FormatPresetRadioButtons
+        {
+            get
+            {
+                return new RadioButton[]
+                {
+                    formatInputFileNameAndRatioRadioButton,
+                    formatInputFileNameAndSizeRadioButton,
+                    formatInputFilenameRadioButton,
+                    formatInputFileNameAndTimeStampRadioButton
+                };
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -50,8 +79,9 @@
             if (!DesignMode)
             {
                 // Each preset's Tag is the exact string that
-                // FormatInputFilenameRadioButtonCheckedChanged copies into the text box;
-                // formatCustom gets no preset.
+                // FormatInputFilenameRadioButtonCheckedChanged copies into the text box and that
+                // the text box handler matches against; formatCustom gets no preset and brings
+                // back the remembered custom text instead.
                 formatInputFileNameAndRatioRadioButton.Tag = MMFileNameFormaters.FF_as_input_filename_and_new_ratio;
                 formatInputFileNameAndSizeRadioButton.Tag = MMFileNameFormaters.FF_as_input_filename_and_new_width;
                 formatInputFilenameRadioButton.Tag = MMFileNameFormaters.FF_as_input_filename;
@@ -88,6 +118,15 @@
                 defaultOutputFilenameTextBox.ButtonClick += DefaultoutputFileNameTextBoxButtonClick;
                 defaultOutputFilenameTextBox.TextChanged += DefaultoutputFileNameTextBoxTextChanged;
 
+                // The radio handlers are wired once here. Detaching first keeps a single
+                // subscription even if the designer already attached the same handler.
+                foreach (RadioButton presetRadioButton in FormatPresetRadioButtons)
+                {
+                    presetRadioButton.CheckedChanged -= FormatInputFilenameRadioButtonCheckedChanged;
+                    presetRadioButton.CheckedChanged += FormatInputFilenameRadioButtonCheckedChanged;
+                }
+                formatCustom.CheckedChanged += FormatCustomCheckedChanged;
+
                 DefaultoutputFileNameTextBoxTextChanged(null, null);
             }
         }
@@ -114,41 +153,41 @@
 
         void DefaultoutputFileNameTextBoxTextChanged(object sender, EventArgs e)
         {
-            // The preset handlers are detached while Checked is set in code. Otherwise each check
-            // change would copy a Tag back into the text box and run this method again.
-            formatInputFileNameAndRatioRadioButton.CheckedChanged -= FormatInputFilenameRadioButtonCheckedChanged;
-            formatInputFileNameAndSizeRadioButton.CheckedChanged -= FormatInputFilenameRadioButtonCheckedChanged;
-            formatInputFilenameRadioButton.CheckedChanged -= FormatInputFilenameRadioButtonCheckedChanged;
-            formatInputFileNameAndTimeStampRadioButton.CheckedChanged -= FormatInputFilenameRadioButtonCheckedChanged;
-
-
+            String text = defaultOutputFilenameTextBox.Text;
+            RadioButton matchingRadioButton = FindPresetRadioButton(text);
+            if (matchingRadioButton == null)
+            {
+                // Text matching no preset is remembered, so ticking Custom after trying a preset
+                // brings it back.
+                lastCustomFormat = text;
+                matchingRadioButton = formatCustom;
+            }
+
+            // The flag keeps the radio handlers from copying a Tag or the remembered custom text
+            // back into the text box and running this method again.
+            synchronizingFormatButtons = true;
+            try
+            {
+                matchingRadioButton.Checked = true;
+            }
+            finally
+            {
+                synchronizingFormatButtons = false;
+            }
+        }
+
+        RadioButton FindPresetRadioButton(String format)
+        {
             // The comparison is exact and case-sensitive. A preset string with one extra trailing
-            // space selects Custom.
-            if (defaultOutputFilenameTextBox.Text == MMFileNameFormaters.FF_as_input_filename_and_new_ratio)
-            {
-                formatInputFileNameAndRatioRadioButton.Checked = true;
-            }
-            else if (defaultOutputFilenameTextBox.Text == MMFileNameFormaters.FF_as_input_filename_and_new_width)
-            {
-                formatInputFileNameAndSizeRadioButton.Checked = true;
-            }
-            else if (defaultOutputFilenameTextBox.Text == MMFileNameFormaters.FF_as_input_filename)
-            {
-                formatInputFilenameRadioButton.Checked = true;
-            }
-            else if (defaultOutputFilenameTextBox.Text == MMFileNameFormaters.FF_as_input_filename_and_timestamp)
-            {
-                formatInputFileNameAndTimeStampRadioButton.Checked = true;
-            }
-            else
-            {
-                formatCustom.Checked = true;
-            }
-            // Reattached in the same order so user clicks on presets update the text again.
-            formatInputFileNameAndRatioRadioButton.CheckedChanged += FormatInputFilenameRadioButtonCheckedChanged;
-            formatInputFileNameAndSizeRadioButton.CheckedChanged += FormatInputFilenameRadioButtonCheckedChanged;
-            formatInputFilenameRadioButton.CheckedChanged += FormatInputFilenameRadioButtonCheckedChanged;
-            formatInputFileNameAndTimeStampRadioButton.CheckedChanged += FormatInputFilenameRadioButtonCheckedChanged;
+            // space matches nothing and selects Custom.
+            foreach (RadioButton presetRadioButton in FormatPresetRadioButtons)
+            {
+                if (presetRadioButton.Tag != null && presetRadioButton.Tag.ToString() == format)
+                {
+                    return presetRadioButton;
+                }
+            }
+            return null;
         }
 
         void ButtonOkClick(object sender, EventArgs e)
@@ -191,9 +230,15 @@
 
         void FormatInputFilenameRadioButtonCheckedChanged(object sender, EventArgs e)
         {
-            if (sender is RadioButton)
+            if (sender is RadioButton && !synchronizingFormatButtons)
             {
                 RadioButton radioButton = sender as RadioButton;
+                // Only the button that has just been checked copies its Tag; the sibling being
+                // unchecked in the same click is ignored.
+                if (!radioButton.Checked)
+                {
+                    return;
+                }
                 // Writing the Tag raises the text box's TextChanged, so the radio buttons re-sync
                 // to the new text.
                 if (!MMUtils.IsEmptyString(radioButton.Tag))
@@ -203,6 +248,33 @@
             }
         }
 
+        void FormatCustomCheckedChanged(object sender, EventArgs e)
+        {
+            if (synchronizingFormatButtons || !formatCustom.Checked)
+            {
+                return;
+            }
+            if (!MMUtils.IsEmptyString(lastCustomFormat))
+            {
+                // Raises TextChanged, which finds no preset and keeps Custom checked.
+                defaultOutputFilenameTextBox.Text = lastCustomFormat;
+            }
+            else
+            {
+                // Nothing custom has been typed yet, so the editor opens on the current text once
+                // the click has finished updating the radio group.
+                BeginInvoke(new MethodInvoker(EditCustomFormat));
+            }
+        }
+
+        void EditCustomFormat()
+        {
+            DefaultoutputFileNameTextBoxButtonClick(this, EventArgs.Empty);
+            // A cancelled edit, or one that keeps the preset string, raises no TextChanged, so the
+            // sync runs here to check the matching preset again.
+            DefaultoutputFileNameTextBoxTextChanged(this, EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The standard dispose pattern: managed components are released only on an explicit
